The hacking menu never tells the player what a hack costs. When a row is greyed out, nothing shows whether the hacking level is too low, the nano points are short, or the NPC refuses that hack, so the player can only guess.

Add a last column, headed NP, with the nano points each hack takes, rounded up to a whole number. In a greyed row, the level or cost that falls short should stand out in its own colour. Columns must leave room for their headers. Which hacks can be picked, and the sounds played, stay as they are.

The menu builds three texts per hack: an address, a name and a level. While building them it also works out the nano point cost, taking the effect's `mBaseCost` and replacing it with `mCostOverride` when that is not -1. That figure is used for one comparison and then dropped. The player is refused on the strength of a number that never reaches the screen.

The greying has the same trouble. One condition joins three tests with `||`: hacking level below the hack's level, nano points below the cost, and `CanApplyHack` returning false. Whichever one fails, all three texts get `DISABLED_COLOR`. The code knows the reason for an instant and then reduces it to a single yes or no.

Take a hack of level 3 with a base cost of 40 and an override of -1, and a save with hacking level 2 and 25 nano points. Today the address, name and level all turn `DISABLED_COLOR`, exactly as they would if only the NPC refused. With the new code the address and name are still `DISABLED_COLOR`, but the level "03" and the cost "40" take a separate blocking colour. The player sees that both a higher level and more points are needed.

Now take a level 1 hack with a base cost of 40 and an override of 12.5, for the same save, on an NPC that accepts it. Today the row keeps its default colour and nothing mentions a price. Afterwards it still keeps its default colour, because 25 covers 12.5, and the last column reads "13". I round up because costs are floats, and a figure below the real cost would mislead. The comparison keeps using the exact float, so someone holding 12.7 points can still buy that hack although the column says 13. I accept that small mismatch in exchange for whole numbers.

To colour by reason, the tests have to report which of them failed. A small flags enum does this: level, cost, refused and active, with none meaning the hack can be applied. A single enum value would not be enough, since level and cost can both fail at once, as in the first example, and naming only the first would send the player after the wrong thing.

The confirm branch in `Update` repeats the cost calculation and the same three tests, then checks `GetStatusHack` separately. If I added the reasons to the row colouring alone, there would be two versions of the rule, and the menu could one day show a price it does not charge against. So both places ask one helper for the blocks, and the displayed cost and the tested cost come from the same function. Both old failure branches play `mGenericInvalidSound` and break, so a single test for anything other than none gives the same result on OK.

One subtlety is evaluation order. The present condition stops at the first failure, so `CanApplyHack` is not called when the level or the points already fall short. The helper always calls it. It looks like a plain query and is probably free of side effects, but that is worth checking. `GetStatusHack` is already called for every row while the menu is built, so asking it each time adds nothing new there.

Active rows need care. Today the active colouring runs after the greying and overwrites it, so a hack already on the NPC shows `ACTIVE_COLOR` whatever else is true. I keep that by testing the active flag first and leaving the shortfall colours out of such a row. A price in a warning colour on something already in effect would be noise. The cost text takes `ACTIVE_COLOR` with the rest.

If the NPC's refusal is the only obstacle, no number is to blame, so the whole row stays `DISABLED_COLOR` with neither figure picked out. That is itself informative: a greyed row with no highlighted number means this NPC does not take the hack. I considered a line of explanatory text instead, but it would need new strings looked up through `GetText`, whose contents live elsewhere. For the same reason the new header is a short literal constant, in the way the "hz:" prefix is already a literal in the address column.

The layout has a trap for a fourth column. Column widths start at zero and grow only from the row texts; headers are not measured. That was harmless for the level column while nothing stood to its right. If the level digits are 16 wide and the level header is, say, 40, the header runs from x = 220 to 260 in the layout's own example, while a cost column placed after 16-wide digits would begin at 252. The two headers would collide.

So each width now starts at its header's width and grows from there. In that example the level column becomes 40 wide, and with a 24-wide cost column the right edge lands at 220 + 40 + 16 + 24 = 300. The price is that any column whose header is wider than its values pushes later columns to the right, which players may notice. It is what keeps the headers legible, so I would rather do it for all four than make the level column a special case.

Costs vary in digit count, unlike the level, which is always formatted with at least two hex digits. I align the costs and their header to a shared right edge so that 5 and 40 can be compared at a glance. That edge also gives the content width directly: subtract the left margin. With columns of 72, 100, 16 and 24 the edge is 276, the content 260 and the window 292, against 252 now. The wider window is passed on to the existing placement step, so it will probably fit beside an NPC a little less often. The NPC name is wrapped to the same new width and should stay centred.

The selection code enables the name and level of the highlighted row and disables the others each frame, so the cost must join that, or it would look selected on every row. The header blocks are otherwise identical constructions, and a fourth copy is a good moment to fold them into one helper. I know a test opens this state with a null weapon, so none of the new helpers may touch the weapon; the blocking tests need only the hack info, the save, the NPC and the hack factory.

A test should pin the reasons separately: level short only, points short only, both, refusal only, and already active. Each case should check the colours of the level and cost texts and confirm that OK leaves the menu open. It should also cover an override replacing the base cost in the displayed number, a fractional cost rounding up, and points exactly equal to the cost, which must remain affordable because the comparison is strictly less than. Finally, a layout check that the level header ends before the cost header begins would guard the width rule.

@@ -1,6 +1,7 @@
 /*
- * Shows a pop-up window listing the selected NPC's hacks in three columns and lets the player pick
- * one with a cursor while gameplay is paused. Initialize builds every text block first to measure
+ * Shows a pop-up window listing the selected NPC's hacks in four columns (address, function, level
+ * and nano point cost) and lets the player pick one with a cursor while gameplay is paused. A level
+ * or cost the player falls short of is picked out. Initialize builds every text block first to measure
  * column widths, then lays out the rows, sizes the window and places it beside the NPC on screen.
  * Update waits a few frames, then handles selection. A valid choice closes the window and applies
  * the hack once the close animation finishes; cancel closes the window and aborts the attempt.
@@ -24,11 +25,13 @@
 
         /// <summary>
         /// Rows use DISABLED_COLOR when the hack cannot be applied and ACTIVE_COLOR when the NPC
-        /// already has that status hack; the active test runs second, so it wins.
+        /// already has that status hack; active wins over disabled. In a disabled row, the level or
+        /// cost that the player falls short of uses BLOCKING_COLOR instead.
         /// </summary>
         protected static Color HEADER_COLOR = new Color(163, 104, 233, 255);
         protected static Color DISABLED_COLOR = new Color(150, 0, 123, 255);
         protected static Color ACTIVE_COLOR = new Color(184, 143, 230, 255);
+        protected static Color BLOCKING_COLOR = new Color(240, 64, 64, 255);
 
         protected static Color BORDER_COLOR = new Color(7, 7, 7, 255);
 
@@ -54,6 +57,25 @@
 
         private const int ROW_SPACING_Y = 4;
         private const int COLUMN_SPACING = 16;
+
+        /// <summary>
+        /// Header of the nano point cost column.
+        /// </summary>
+        private const string COST_HEADER = "NP";
+
+        /// <summary>
+        /// Everything that keeps a hack from being applied right now. Several can hold at once, and
+        /// NONE means the hack can be picked.
+        /// </summary>
+        [Flags]
+        private enum THHackBlock
+        {
+            NONE = 0,
+            LEVEL = 1,
+            COST = 2,
+            REFUSED = 4,
+            ACTIVE = 8
+        }
 
         private THWindow mWindow;
         /// <summary>
@@ -79,12 +101,13 @@
 
 
         /// <summary>
-        /// These three lists are parallel: index i in each holds row i's address, name and level,
-        /// matching index i in the NPC's hack list.
+        /// These four lists are parallel: index i in each holds row i's address, name, level and
+        /// cost, matching index i in the NPC's hack list.
         /// </summary>
         private List<THTextBlock> mHackAddresses = new List<THTextBlock>();
         private List<THTextBlock> mHackNames = new List<THTextBlock>();
         private List<THTextBlock> mHackLevels = new List<THTextBlock>();
+        private List<THTextBlock> mHackCosts = new List<THTextBlock>();
 
         /// <summary>
         /// Only stores references and builds the window and cursor group; content and layout are
@@ -127,31 +150,20 @@
 
             yOffset += MARGIN_Y;
 
-            // The three headers are created at the same spot and repositioned once the column
+            // The four headers are created at the same spot and repositioned once the column
             // widths are known.
-            string header1 = DalviLin.mGame.GetText().GetText("ADDRESS_LABEL");
-            THTextBlock header1Text = new THTextBlock(DalviLin.mGame.GetPrimordialCodeFont8x8(),
-                                                      header1, new Vector2(XOffset, yOffset), barWidth, false);
-            header1Text.SetColor(HEADER_COLOR);
-            mWindow.AddComponent(header1Text);
-
-            string header2 = DalviLin.mGame.GetText().GetText("FUNCTION_LABEL");
-            THTextBlock header2Text = new THTextBlock(DalviLin.mGame.GetPrimordialCodeFont8x8(),
-                                                      header2, new Vector2(XOffset, yOffset), barWidth, false);
-            header2Text.SetColor(HEADER_COLOR);
-            mWindow.AddComponent(header2Text);
-
-            string header3 = DalviLin.mGame.GetText().GetText("LEVEL_LABEL");
-            THTextBlock header3Text = new THTextBlock(DalviLin.mGame.GetPrimordialCodeFont8x8(),
-                                                      header3, new Vector2(XOffset, yOffset), barWidth, false);
-            header3Text.SetColor(HEADER_COLOR);
-            mWindow.AddComponent(header3Text);
-
-            // Widest text measured in each column across all rows; these drive the x position of
-            // columns 2 and 3.
-            int column1Width = 0;
-            int column2Width = 0;
-            int column3Width = 0;
+            THTextBlock header1Text = AddHeader(DalviLin.mGame.GetText().GetText("ADDRESS_LABEL"), yOffset, barWidth);
+            THTextBlock header2Text = AddHeader(DalviLin.mGame.GetText().GetText("FUNCTION_LABEL"), yOffset, barWidth);
+            THTextBlock header3Text = AddHeader(DalviLin.mGame.GetText().GetText("LEVEL_LABEL"), yOffset, barWidth);
+            THTextBlock header4Text = AddHeader(COST_HEADER, yOffset, barWidth);
+
+            // Widest text measured in each column, starting from its header so that a header wider
+            // than its values cannot run into the next column. These drive the x position of
+            // columns 2, 3 and 4.
+            int column1Width = (int)header1Text.GetBounds().Width;
+            int column2Width = (int)header2Text.GetBounds().Width;
+            int column3Width = (int)header3Text.GetBounds().Width;
+            int column4Width = (int)header4Text.GetBounds().Width;
 
             List<THNPCHackInfo> hackInfo = mNPC.GetNPCData().mHackInfo;
 
@@ -195,33 +207,18 @@
                 c3Text.SetTag((UInt32)i);
                 mWindow.AddComponent(c3Text);
 
-                float availableNanoPoints = DalviLin.mGame.GetCurrentSave().GetNanoPoints();
-
-                float cost = DalviLin.GetGameplay().GetHackFactory().GetHackEffectData(currentHack.mType).mBaseCost;
-                // A cost override of -1 means the hack effect's base cost is used.
-                if(currentHack.mCostOverride != -1)
-                {
-                    cost = currentHack.mCostOverride;
-                }
-
-                // Any one failing test greys the row: a hacking level below the hack's level, too
-                // few nano points, or the NPC refusing the hack type. Update repeats these tests
-                // when OK is pressed.
-                if(DalviLin.mGame.GetCurrentSave().GetHackingLevel() < currentHack.mHackLevel || availableNanoPoints < cost ||
-                    mNPC.CanApplyHack(currentHack.mType) == false)
-                {
-                    c1Text.SetColor(DISABLED_COLOR);
-                    c2Text.SetColor(DISABLED_COLOR);
-                    c3Text.SetColor(DISABLED_COLOR);
-                }
-
-                THHackEffect statusHack = mNPC.GetStatusHack(currentHack.mType);
-                if(statusHack != null)
-                {
-                    c1Text.SetColor(ACTIVE_COLOR);
-                    c2Text.SetColor(ACTIVE_COLOR);
-                    c3Text.SetColor(ACTIVE_COLOR);
-                }
+                // Costs can be fractional; rounding up means the figure shown is never less than
+                // what the hack really takes.
+                string column4Text = ((int)Math.Ceiling(GetHackCost(currentHack))).ToString();
+
+                var c4Text = new THTextBlock(DalviLin.mGame.GetMediumMonoFont(), column4Text, new Vector2(XOffset, yOffset), barWidth, false);
+                mHackCosts.Add(c4Text);
+                column4Width = Math.Max(column4Width, (int)c4Text.GetBounds().Width);
+                c4Text.SetTag((UInt32)i);
+                mWindow.AddComponent(c4Text);
+
+                // Update asks GetHackBlocks again when OK is pressed.
+                ColorRow(i, GetHackBlocks(currentHack));
             }
 
             header1Text.SetPosition(new Vector2(MARGIN_X, yOffset));
@@ -229,6 +226,13 @@
             // 72 + 16 = 104 and header 3 at 104 + 100 + 16 = 220.
             header2Text.SetPosition(new Vector2(MARGIN_X + column1Width + COLUMN_SPACING, yOffset));
             header3Text.SetPosition(new Vector2(MARGIN_X + column1Width + COLUMN_SPACING + column2Width + COLUMN_SPACING, yOffset));
+
+            // The cost column is right aligned so that costs with different digit counts line up.
+            // Continuing the example, with column 3 at 16 wide and column 4 at 24, its right edge
+            // is 220 + 16 + 16 + 24 = 276.
+            int column4Right = MARGIN_X + column1Width + COLUMN_SPACING + column2Width + COLUMN_SPACING +
+                               column3Width + COLUMN_SPACING + column4Width;
+            header4Text.SetPosition(new Vector2(column4Right - (int)header4Text.GetBounds().Width, yOffset));
 
             yOffset += (int)header1Text.GetBounds().Height;
             yOffset += MARGIN_Y;
@@ -242,6 +246,8 @@
                 mHackLevels[i].SetPosition(new Vector2(MARGIN_X + column1Width + COLUMN_SPACING + 
                                                        column2Width + COLUMN_SPACING, yOffset));
 
+                mHackCosts[i].SetPosition(new Vector2(column4Right - (int)mHackCosts[i].GetBounds().Width, yOffset));
+
                 float height = mHackNames[i].GetBounds().Height;
 
                 // Centres the cursor vertically on the row, using the name's height as the row
@@ -261,9 +267,9 @@
                 rect.Height = yOffset;
 
                 // Calculate npc hacking initial button width
-                barWidth = (column1Width + COLUMN_SPACING + column2Width + COLUMN_SPACING + column3Width);
-                // For example, with column widths 72, 100 and 16, the content is 72 + 16 + 100 +
-                // 16 + 16 = 220 and the window is 252 wide.
+                barWidth = column4Right - MARGIN_X;
+                // For example, with column widths 72, 100, 16 and 24, the content is 72 + 16 + 100 +
+                // 16 + 16 + 16 + 24 = 260 and the window is 292 wide.
                 rect.Width = barWidth + MARGIN_X * 2;
 
                 // Refit the header bars to the new width
@@ -378,13 +384,15 @@
 
                                 for(int i = 0; i < mHackNames.Count; i++)
                                 {
-                                    // Only the highlighted row's name and level stay enabled; all
-                                    // others are disabled each frame.
+                                    // Only the highlighted row's name, level and cost stay
+                                    // enabled; all others are disabled each frame.
                                     mHackNames[i].SetEnabled(false);
                                     mHackLevels[i].SetEnabled(false);
+                                    mHackCosts[i].SetEnabled(false);
                                 }
                                 mHackNames[index].SetEnabled(true);
                                 mHackLevels[index].SetEnabled(true);
+                                mHackCosts[index].SetEnabled(true);
 
                                 if (DalviLin.mGame.mInput.ActionDepressed(THInputActions.OK))
                                 {
@@ -394,25 +402,12 @@
                                     THNPCHackInfo info = mNPC.GetNPCData().mHackInfo[Index];
                                     mHackEffectType = info.mType;
 
-                                    int HackingLevel = DalviLin.mGame.GetCurrentSave().GetHackingLevel();
-                                    float availableNanoPoints = DalviLin.mGame.GetCurrentSave().GetNanoPoints();
+                                    THHackBlock blocks = GetHackBlocks(info);
                                     
-                                    float cost = DalviLin.GetGameplay().GetHackFactory().GetHackEffectData(mHackEffectType).mBaseCost;
-                                    if(info.mCostOverride != -1)
-                                    {
-                                        cost = info.mCostOverride;
-                                    }
-
-                                    // The same tests as the row colouring, plus a check that the
-                                    // NPC does not already have this status hack. Either failure
-                                    // plays the invalid sound and leaves the switch for this
-                                    // frame.
-                                    if (HackingLevel < info.mHackLevel || availableNanoPoints < cost || mNPC.CanApplyHack(mHackEffectType) == false)
-                                    {
-                                        DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
-                                        break;
-                                    }
-                                    else if(mNPC.GetStatusHack(mHackEffectType) != null)
+                                    // The same tests as the row colouring. Anything in the way,
+                                    // an already active hack included, plays the invalid sound
+                                    // and leaves the switch for this frame.
+                                    if (blocks != THHackBlock.NONE)
                                     {
                                         DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
                                         break;
@@ -479,5 +474,84 @@
             return base.Draw(spriteBatch);
         }
 
+        /// <summary>
+        /// Creates a column header at the left margin and adds it to the window. Initialize moves
+        /// it over its column once the widths are known.
+        /// </summary>
+        private THTextBlock AddHeader(string label, int yOffset, int wrapWidth)
+        {
+            THTextBlock header = new THTextBlock(DalviLin.mGame.GetPrimordialCodeFont8x8(),
+                                                 label, new Vector2(MARGIN_X, yOffset), wrapWidth, false);
+            header.SetColor(HEADER_COLOR);
+            mWindow.AddComponent(header);
+            return header;
+        }
+
+        /// <summary>
+        /// Nano points needed for the hack. A cost override of -1 means the hack effect's base cost
+        /// is used.
+        /// </summary>
+        private float GetHackCost(THNPCHackInfo info)
+        {
+            float cost = DalviLin.GetGameplay().GetHackFactory().GetHackEffectData(info.mType).mBaseCost;
+            if(info.mCostOverride != -1)
+            {
+                cost = info.mCostOverride;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Collects every reason the hack cannot be applied now. Both the row colours and the OK
+        /// press rely on this, so what is shown and what is allowed cannot drift apart.
+        /// </summary>
+        private THHackBlock GetHackBlocks(THNPCHackInfo info)
+        {
+            THHackBlock blocks = THHackBlock.NONE;
+
+            if(DalviLin.mGame.GetCurrentSave().GetHackingLevel() < info.mHackLevel)
+            {
+                blocks |= THHackBlock.LEVEL;
+            }
+            if(DalviLin.mGame.GetCurrentSave().GetNanoPoints() < GetHackCost(info))
+            {
+                blocks |= THHackBlock.COST;
+            }
+            if(mNPC.CanApplyHack(info.mType) == false)
+            {
+                blocks |= THHackBlock.REFUSED;
+            }
+            if(mNPC.GetStatusHack(info.mType) != null)
+            {
+                blocks |= THHackBlock.ACTIVE;
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Colours one row by what blocks its hack. A row with nothing in the way keeps the text
+        /// blocks' default colour.
+        /// </summary>
+        private void ColorRow(int row, THHackBlock blocks)
+        {
+            if(blocks == THHackBlock.NONE)
+            {
+                return;
+            }
+
+            bool bActive = (blocks & THHackBlock.ACTIVE) != 0;
+            Color rowColor = bActive ? ACTIVE_COLOR : DISABLED_COLOR;
+
+            // An active hack needs nothing more from the player, so its numbers are not picked out.
+            bool bLevelShort = !bActive && (blocks & THHackBlock.LEVEL) != 0;
+            bool bCostShort = !bActive && (blocks & THHackBlock.COST) != 0;
+
+            mHackAddresses[row].SetColor(rowColor);
+            mHackNames[row].SetColor(rowColor);
+            mHackLevels[row].SetColor(bLevelShort ? BLOCKING_COLOR : rowColor);
+            mHackCosts[row].SetColor(bCostShort ? BLOCKING_COLOR : rowColor);
+        }
+
     }
 }
